A restore only finds a problem in the backup folder's file list once it is already writing to the server. By then the VM directory has been created and some files uploaded. This happens when a listed file is missing, a FileName entry is empty, the XML has no file table, two entries share a file name, or a name is invalid in an upload URL. When no .vmx is listed at all, the upload finishes and registration then fails with an unhandled error. The whole list should be checked locally before anything changes on the datastore, with the usual error codes. Exactly one .vmx should be required.

VirtualMachineRestore makes a few checks before it touches the server. It checks the names with Common.CheckName, sends a HEAD request to make sure the VM folder does not exist, checks that the local path exists, requires exactly one UraniumBackup*.xml, and compares the hardware version. None of these look at the file list in table 1 of the XML. That list is only read inside the upload loop, after fileManager has run "makeDirectory" and after the second preAuth_request has set ESXTool.eraseRestoreDir. Each row is read through NewLateBinding.LateGet on the row's "item" indexer and joined onto cli_localpath. Each file is then opened by Upload_Http_File.

The result is that every defect in the backup shows up after the datastore has been changed. Take an XML whose rows are vm1.vmx, vm1.vmdk and vm1-flat.vmdk, where vm1-flat.vmdk is missing from the folder. Today the directory is created, vm1.vmx and vm1.vmdk are uploaded in full, and then the FileStream constructor throws. The user gets ERR_RESTORINGVM with a not-found message, after possibly very long transfers. The caller probably removes the half-filled folder through fileManager with "deleteFile", since eraseRestoreDir is set by then. Even so, the time is lost and the server was changed for nothing.

The missing .vmx case is worse. The loop only sets cli_VMXPath when a file ends in "vmx". If no row does, cli_VMXPath stays empty. Every file is still uploaded, the SDK connection is made, and RegisterVM_Task is called with "[datastore] vmname/", because Path.GetFileName of an empty string is empty. That call is not inside any try block. The failure therefore leaves the method as an exception rather than as an iErrorType. Several .vmx rows are also silently resolved to the last one, which is a guess.

Other cases fail in odder ways. An XML without a second table throws IndexOutOfRange at Tables[1] after the directory exists. A row with an empty FileName makes strURL just the folder path plus a backslash, which fails when opened. Two rows whose FileName values differ only by a subfolder end in the same Path.GetFileName. They would be PUT to the same URL, and the second would silently overwrite the first in the VM folder. Finally, Common.CheckName is applied to the URL, datastore, datacenter and VM name, but never to the file names. Those names are also concatenated raw into the upload URL.

The fix I want is one local check of the whole list, run before the server is changed, and then an upload loop that only walks the checked list. I will add a private static method, getRestoreFiles. It returns the local paths in row order and gives the single .vmx path through an out parameter. On the first problem it logs, sets ESXTool.iErrorType and returns null, in the same pattern the method already uses for its other early returns. VirtualMachineRestore calls it right after the hardware version check and before getContentAbout("apiType"). If it returns null, the restore returns. After it there is an abortCheck, like between the other steps.

Another option would be to keep the current loop and wrap each upload in a File.Exists test. That still creates the directory and uploads everything before the bad row, so it fixes nothing that matters. It also leaves the .vmx and duplicate-name problems to the end. Doing a full pass first costs only local metadata reads, which is cheap next to a multi-gigabyte PUT.

For error codes I reuse what ESXTool already defines, and I keep the line formats the file already writes. The log lines are pipe-separated and are probably parsed or mapped to messages elsewhere, so I do not want new shapes. A missing file uses ERR_PATHNOTFOUND with the full local path as the third field, just like the missing backup folder. A name rejected by Common.CheckName uses ERR_NOTVALIDCHARACTERS with ex.Message, copying the existing name check line for line, including the ProjectData calls. Structural problems in the list use ERR_XMLNOTFOUND with no third field, as the existing XML check does. These are a missing table, a missing FileName column, no rows, an empty name, a duplicate remote name, and zero or several .vmx files. I do not add new constants, because those live in ESXTool.

The duplicate check uses a Dictionary keyed by Path.GetFileName with StringComparer.OrdinalIgnoreCase. The local folder is on Windows, where names differing only in case are the same file. Rejecting such a pair is safer than guessing how the datastore will treat them. I use Dictionary rather than HashSet to stay within the collections the file already relies on. The .vmx test stays exactly localFile.EndsWith("vmx"), the same as today, so which files count as configuration files does not change. What changes is that exactly one is required. A FileName that is DBNull is read as empty through row.IsNull, because calling Conversions.ToString on DBNull would throw instead of reporting.

Common.CheckName is called with a one-element array holding only the remote file name. It already accepts convURL, which contains the scheme, host and slashes. So it probably rejects only characters that would break a URL query or path, and ordinary names like vm1-flat.vmdk should pass. That still has to be confirmed against Common, but the call matches how the method already uses it.

The upload loop becomes a plain foreach over the returned list. This removes the enumerator bookkeeping, the try/finally that disposed it, and the late-bound row access, since the rows were already read as DataRow through System.Data, which needs a new using. The body keeps the abort break, the URL built from Path.GetFileName with the same dcPath and dsName query, the progress timer with the same 2,000 ms due time and period, the ERR_RESTORINGVM handling, and the timer disposal on both paths. cli_VMXPath is filled by the out parameter, so the comment saying it may stay empty goes away. The registration comment now says the .vmx is the one found by the check. The header comment describes the new order of steps.

With the new lines, the missing vm1-flat.vmdk example logs ERR_PATHNOTFOUND followed by the backup path and "\vm1-flat.vmdk", and returns before apiType is read. No directory is made, and eraseRestoreDir is never set, so there is nothing to clean up. An XML with rows vm1.vmdk and vm1-flat.vmdk and no .vmx now stops with ERR_XMLNOTFOUND at the same point, instead of uploading both files and throwing from RegisterVM_Task. A valid backup uploads the same files, to the same URLs, in the same row order as before.

Callers see only earlier and differently coded failures for broken backups. fileManager, getContentAbout, preAuth_request and Upload_Http_File keep their signatures. The call to fileManager with "deleteFile" and the call to VirtualMachineRestore compile and behave as before. A backup with two .vmx rows, which used to register the last one, is now rejected. That is deliberate, because picking one silently hides a broken backup.

Tests should check each rejection path in turn. Each should assert the error code and that fileManager was never reached. The paths are: missing table 1, missing FileName column, empty table, empty or null FileName, missing file, a name rejected by Common.CheckName, two rows ending in the same name with different case, no .vmx, and two .vmx files. A valid three-file backup should give the same upload order and the same cli_VMXPath as the present loop.

@@ -1,9 +1,12 @@
 /*
  * Restores a virtual machine from a local backup folder onto an ESX host or vCenter server, driven
  * by VirtualMachineRestore. First it makes HTTP checks: the VM folder must not already exist,
- * exactly one backup XML must be present, and the hardware version must fit. It then reads the
- * server type, creates the VM directory on the datastore through the web object browser, and PUTs
- * each file listed in the XML. Last, it connects through the VimApi client, finds the datacenter
+ * exactly one backup XML must be present, and the hardware version must fit. The files listed in
+ * the XML are then checked in the backup folder, so that a missing, duplicated or unusable file,
+ * or a backup without exactly one .vmx, stops the restore before anything is changed on the
+ * server. It then reads the server type, creates the VM directory on the datastore through the
+ * web object browser, and PUTs each checked file. Last, it connects through the VimApi client,
+ * finds the datacenter
  * and the compute resource holding the host, and registers the .vmx. Failures set
  * ESXTool.iErrorType and log a line before returning early, and ESXTool.abortCheck is polled
  * between steps.
@@ -15,6 +18,7 @@
 using System.IO;
 using System.Threading;
 using System.Collections;
+using System.Data;
 using System.Runtime.CompilerServices;
 using VimApi;
 using Microsoft.VisualBasic;
@@ -289,6 +293,111 @@
             myRequest.GetResponse().Close();
         }
 
+        /// <summary>
+        /// Checks the file list of the backup XML (table 1, one FileName per row) against the local
+        /// backup folder before the VM directory is created on the datastore. Every row must name a
+        /// file that exists, every file name must pass Common.CheckName because it becomes part of
+        /// the upload URL, no two rows may upload to the same name in the VM folder, and exactly
+        /// one file must end in "vmx". On the first failure the error is logged,
+        /// ESXTool.iErrorType is set and null is returned.
+        /// </summary>
+        /// <param name="vmxPath">Local path of the single .vmx file, or empty on failure.</param>
+        /// <returns>The local paths in the order of the XML rows, or null.</returns>
+        private static List<string> getRestoreFiles(out string vmxPath)
+        {
+            List<string> localFiles = new List<string>();
+            Dictionary<string, string> remoteNames =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DataTable fileTable;
+            string fileName, localFile, remoteName, foundVMX;
+
+            vmxPath = String.Empty;
+            foundVMX = String.Empty;
+
+            // Without a file table, or with a table that has no FileName column or no rows, there
+            // is nothing to restore.
+            if (ESXTool.dsXML.Tables.Count < 2 ||
+                !ESXTool.dsXML.Tables[1].Columns.Contains("FileName") ||
+                ESXTool.dsXML.Tables[1].Rows.Count == 0)
+            {
+                Log.log_operation(ESXTool.ESX_OP_OER + "|" + ESXTool.ERR_XMLNOTFOUND);
+                ESXTool.iErrorType = ESXTool.ERR_XMLNOTFOUND;
+                return null;
+            }
+
+            fileTable = ESXTool.dsXML.Tables[1];
+            foreach (DataRow row in fileTable.Rows)
+            {
+                // An empty or missing FileName would point at the backup folder itself.
+                fileName = row.IsNull("FileName") ? String.Empty : row["FileName"].ToString();
+                if (fileName.Trim().Length == 0)
+                {
+                    Log.log_operation(ESXTool.ESX_OP_OER + "|" + ESXTool.ERR_XMLNOTFOUND);
+                    ESXTool.iErrorType = ESXTool.ERR_XMLNOTFOUND;
+                    return null;
+                }
+
+                localFile = ESXTool.cli_localpath + "\\" + fileName;
+                if (!File.Exists(localFile))
+                {
+                    Log.log_operation(ESXTool.ESX_OP_OER + "|" + ESXTool.ERR_PATHNOTFOUND + "|" +
+                                      localFile);
+                    ESXTool.iErrorType = ESXTool.ERR_PATHNOTFOUND;
+                    return null;
+                }
+
+                // Only the last part of the path is sent, and it goes into the upload URL as it
+                // stands, so it gets the same name check as the other URL parts.
+                remoteName = Path.GetFileName(localFile);
+                try
+                {
+                    Common.CheckName(new string[] { remoteName });
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ESXTool.iErrorType = ESXTool.ERR_NOTVALIDCHARACTERS;
+                    Log.log_operation(ESXTool.ESX_OP_OER + "|" + ESXTool.iErrorType + "|" +
+                                      ex.Message);
+                    ProjectData.ClearProjectError();
+                    return null;
+                }
+
+                // Two rows that end in the same name would overwrite each other in the VM folder.
+                if (remoteNames.ContainsKey(remoteName))
+                {
+                    Log.log_operation(ESXTool.ESX_OP_OER + "|" + ESXTool.ERR_XMLNOTFOUND);
+                    ESXTool.iErrorType = ESXTool.ERR_XMLNOTFOUND;
+                    return null;
+                }
+                remoteNames.Add(remoteName, localFile);
+
+                if (localFile.EndsWith("vmx"))
+                {
+                    // A second configuration file leaves it unclear which one to register.
+                    if (foundVMX != String.Empty)
+                    {
+                        Log.log_operation(ESXTool.ESX_OP_OER + "|" + ESXTool.ERR_XMLNOTFOUND);
+                        ESXTool.iErrorType = ESXTool.ERR_XMLNOTFOUND;
+                        return null;
+                    }
+                    foundVMX = localFile;
+                }
+                localFiles.Add(localFile);
+            }
+
+            // Without a .vmx there is nothing to register once the files are uploaded.
+            if (foundVMX == String.Empty)
+            {
+                Log.log_operation(ESXTool.ESX_OP_OER + "|" + ESXTool.ERR_XMLNOTFOUND);
+                ESXTool.iErrorType = ESXTool.ERR_XMLNOTFOUND;
+                return null;
+            }
+
+            vmxPath = foundVMX;
+            return localFiles;
+        }
+
         public static void VirtualMachineRestore()
         {
             ManagedObjectReference resourcePool;
@@ -298,6 +407,7 @@
 
             string strURL, hsName, cli_VMXPath;
             string[] alFiles;
+            List<string> restoreFiles;
             string convURL;
 
             cli_VMXPath = String.Empty;
@@ -382,6 +492,16 @@
                 return;
             }
 
+            // Every listed file is checked now, before the server type is read and before the VM
+            // directory is created, so a broken backup leaves nothing behind on the datastore.
+            // cli_VMXPath receives the single .vmx of the backup.
+            restoreFiles = getRestoreFiles(out cli_VMXPath);
+            if (restoreFiles == null)
+                return;
+
+            if (ESXTool.abortCheck)
+                return;
+
             // Comprovar tipo de servidor
             hsName = getContentAbout("apiType");
             // The apiType decides which moid fileManager uses for the object browser.
@@ -444,64 +564,42 @@
                 return;
             }
 
-            IEnumerator files = null;
-            try
-            {
-                // Each row of table 1 names one backup file; its FileName column is read through
-                // late binding to the row's Item indexer.
-                files = ESXTool.dsXML.Tables[1].Rows.GetEnumerator();
-                while (files.MoveNext())
-                {
-                    object item = RuntimeHelpers.GetObjectValue(files.Current);
-                    if (ESXTool.abortCheck)
-                        break;
-
-                    strURL = ESXTool.cli_localpath + "\\" + RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(item,
-                                                                                  null, "item", new object[] { "FileName" }, null, null, null));
-
-                    // The last listed file ending in "vmx" is kept for registration; if none
-                    // matches, cli_VMXPath stays empty.
-                    if (strURL.EndsWith("vmx"))
-                    {
-                        cli_VMXPath = strURL;
-                    }
-                    // Each file goes to convURL/vmname/filename, with the same dcPath and dsName
-                    // query used for the folder checks.
-                    hsName = convURL + "/" + ESXTool.cli_vmname + "/" +
-                        Path.GetFileName(strURL) +
-                        "?dcPath=" + ESXTool.cli_datacenter +
-                        "&dsName=" + ESXTool.cli_datastore;
-
-                    try
-                    {
-                        // The first tick comes after 2,000 ms, then every 2,000 ms, until the
-                        // timer is disposed after this file.
-                        _progressTimer = new System.Threading.Timer(_TimerCallBack,
-                                                                    null, 2000, 2000);
-                        Upload_Http_File(strURL, hsName);
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        Log.log_operation(ESXTool.ESX_OP_OER + "|" + ESXTool.ERR_RESTORINGVM + "|" +
-                                          ex.Message);
-                        ESXTool.iErrorType = ESXTool.ERR_RESTORINGVM;
-                        ProjectData.ClearProjectError();
-                        // The timer is disposed before the early return so that it stops raising
-                        // writePercent.
-                        _progressTimer.Dispose();
-                        return;
-                    }
+            // The files were checked before the VM directory was made; they are uploaded in the
+            // order of the XML rows, and cli_VMXPath already holds the single .vmx among them.
+            foreach (string localFile in restoreFiles)
+            {
+                if (ESXTool.abortCheck)
+                    break;
+
+                strURL = localFile;
+                // Each file goes to convURL/vmname/filename, with the same dcPath and dsName
+                // query used for the folder checks.
+                hsName = convURL + "/" + ESXTool.cli_vmname + "/" +
+                    Path.GetFileName(strURL) +
+                    "?dcPath=" + ESXTool.cli_datacenter +
+                    "&dsName=" + ESXTool.cli_datastore;
+
+                try
+                {
+                    // The first tick comes after 2,000 ms, then every 2,000 ms, until the
+                    // timer is disposed after this file.
+                    _progressTimer = new System.Threading.Timer(_TimerCallBack,
+                                                                null, 2000, 2000);
+                    Upload_Http_File(strURL, hsName);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    Log.log_operation(ESXTool.ESX_OP_OER + "|" + ESXTool.ERR_RESTORINGVM + "|" +
+                                      ex.Message);
+                    ESXTool.iErrorType = ESXTool.ERR_RESTORINGVM;
+                    ProjectData.ClearProjectError();
+                    // The timer is disposed before the early return so that it stops raising
+                    // writePercent.
                     _progressTimer.Dispose();
-                }
-            }
-            finally
-            {
-                // The finally block disposes the row enumerator only if it implements IDisposable,
-                // whether the loop ended, broke on abort or returned.
-                IDisposable disposable = files as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+                    return;
+                }
+                _progressTimer.Dispose();
             }
 
             if (ESXTool.abortCheck)
@@ -626,9 +724,9 @@
                 return;
 
             Log.log_operation(ESXTool.ESX_OP_REGVM + "|" + ESXTool.cli_vmname);
-            // Registers the uploaded .vmx at "[datastore] vmname/file.vmx" in the datacenter's VM
-            // folder, as a normal VM rather than a template, in the chosen resource pool, with no
-            // host given.
+            // Registers the single .vmx found when the backup was checked, uploaded to
+            // "[datastore] vmname/file.vmx", in the datacenter's VM folder, as a normal VM rather
+            // than a template, in the chosen resource pool, with no host given.
             registerTask = ESXTool.cb.getConnection()._service.RegisterVM_Task(morefolderVM,
                                                                                 "[" + ESXTool.cli_datastore + "] " + ESXTool.cli_vmname + "/" + Path.GetFileName(cli_VMXPath)
                                                                                                                                                , ESXTool.cli_vmname, false,
